The header checkbox in the selection column can only show ticked or unticked. When some rows are selected and others are not, it keeps whatever it showed before, so the same selection can look different and a header click can either select or clear everything. Users cannot tell what will be checked in. We want the header to show a partial selection as its own state, and a click on it then to select all rows. The header should also match the rows after some are removed and after the grid's data is set again.

The header checkbox is meant to summarise the selection column, but it knows only two states. When a selection cell changes, the handler walks all rows and works out whether any is checked and whether any is unchecked. If only one of those holds, it sets CheckAll to match. If both hold, neither branch runs and CheckAll stays at whatever it was.

That makes the header depend on history. Take three rows that are all ticked, with CheckAll true, and untick the middle one. The values are true, false, true, both flags end up true, and the header is still painted with ButtonState.Checked. Now start from three unticked rows and tick the first and third. The values are again true, false, true, but CheckAll is false and the header is painted with ButtonState.Normal.

The click inherits the same problem, because OnMouseClick on the header only negates CheckAll, and the grid then copies the result to the rows. In the first case a click turns true into false and clears the two remaining ticks. In the second case it turns false into true and ticks everything. Two identical selections therefore give opposite results, with nothing on screen to explain why, in a grid whose ticks decide what gets checked in.

The root of it is that the handler already computes the partial case and then throws it away. So I give the header cell a second property, Mixed, which is true exactly when at least one row is ticked and at least one is not. CheckAll keeps its type and its meaning for a uniform column, and in the mixed case it still keeps its earlier value. I want that because new rows probably take their starting tick from CheckAll, and a partial selection is no reason to change what they start with.

I considered turning CheckAll into a nullable bool or a CheckState. That would fold everything into one property, but every reader of CheckAll would then have to decide what the third value means. The grid for new revisions derives from this one and builds its rows itself, so it probably reads the same property. A separate flag leaves such code alone. Clearing CheckAll whenever the selection is partial would be smaller still, but then a partial selection would look just like an empty one, which is half of the complaint.

For painting, ControlPaint already offers DrawMixedCheckBox next to the DrawCheckBox call used here. It takes the same graphics, rectangle and button state, so the 16-pixel box and its centring stay as they are. I pass ButtonState.Checked so that the box carries the mixed mark instead of appearing empty. The two uniform states go through the same DrawCheckBox call as before.

The click rule becomes: if Mixed is set, CheckAll becomes true, otherwise it is negated. For true, false, true that gives true whichever way the user got there, so all three rows end up ticked. A second click then finds a uniform column and clears it. I choose select-all over clear-all for the mixed case because it loses nothing the user has ticked, and it is how such header boxes usually behave. I do not reset Mixed in the click itself. Going from a partial to a full selection changes at least one cell, and the recalculation that follows the last change finds only ticked rows and clears the flag.

The recalculation moves out of the value-change handler into one method, SyncSelectHeader, because more than one event now needs it. Cell changes are not the only way the answer can change. Removing a row alters the set of values without altering any value, so the handler has no reason to run. That gap matters more once the header can be mixed, since a grid left with a single ticked row would go on claiming a partial selection.

A small example shows it. With rows true and false, reached from an unticked header, CheckAll is false and Mixed is true. Removing the second row leaves just true. An override of OnRowsRemoved now runs the same calculation, which sets Mixed to false and CheckAll to true, so the header is plainly ticked. Without it, the header would keep the mixed mark over one selected row.

An empty grid needs some thought. With no rows both flags stay false, so Mixed becomes false and CheckAll is left alone. A header ticked before any row arrives therefore stays ticked, which is also what the present branches do with no rows. There is one consequence I accept: if rows are taken out one at a time, CheckAll can follow the last survivors and then stay there once the grid is empty, whereas removing everything in a single step leaves it as it was. Unticking rows one by one already moves CheckAll in the same way.

SetData and SetDataForNewRev both put a fresh header cell on the column, and a fresh cell has CheckAll false. If the grid already holds rows at that point, the new header contradicts them until the next tick. I run the calculation right after each installation. On an empty grid it changes nothing. On a grid with ticked rows the header shows ticked, or mixed, straight away, and a click acts on what is really selected.

Removal can happen earlier in the grid's life than a tick normally does, so that path has to be careful. The column may be missing altogether, as it probably is in a test that creates a bare grid, or it may still carry its plain header because neither set-up method has run. OnRowsRemoved checks for both and does nothing then. The value-change path keeps its direct cast to DataGridViewCheckBoxHeader, so using the grid without set-up fails there as it does today.

The present loop also casts every cell value straight to bool, which throws on a cell that has no value. Now that row removal runs the loop too, I do not want deleting a row to fail because another one has an empty checkbox. The shared method counts only cells that hold a bool and ignores the others, so a row without a value makes the header neither ticked nor mixed. For ordinary rows the outcome is the same as with the cast.

Tests should pin down the states and not the pixels. Reaching true, false, true from both starting points should give Mixed in each case, and a header click should tick all three rows both times. Removing the only unticked row should leave CheckAll true and Mixed false, and clearing the grid in one step should leave CheckAll untouched. Calling SetData on a grid with a partial selection should give a mixed header, and removing a row from a grid that was never set up should not throw. The mixed mark itself is best checked by eye, in the task pane.

@@ -213,30 +213,7 @@
 
       if (this.Columns[e.ColumnIndex].Name == "colSelect")
       {
-        // Select-Column all cells can be looked at without considering if a row was added with the import button or not!
-        bool selectAll = false;
-        bool selectNothing = false;
-        // selectAll ends true if any row is checked, selectNothing if any row is unchecked.
-        // Example: rows true, false, true set both, so the header stays as it was; only
-        // all-checked sets CheckAll and only all-unchecked clears it, and with no rows both stay
-        // false.
-        for (int i = 0; i < this.RowCount; i++)
-        {
-          selectAll |= (bool)this.Rows[i].Cells[e.ColumnIndex].Value;
-          selectNothing |= !(bool)this.Rows[i].Cells[e.ColumnIndex].Value;
-        }
-
-        DataGridViewCheckBoxHeader header = (DataGridViewCheckBoxHeader)this.Columns[e.ColumnIndex].HeaderCell;
-        if (selectAll && !selectNothing)
-        {
-          header.CheckAll = true;
-        }
-        else if (selectNothing && !selectAll)
-        {
-          header.CheckAll = false;
-        }
-        // Repaints the column so the header checkbox shows its new state.
-        this.InvalidateColumn(e.ColumnIndex);
+        this.SyncSelectHeader(e.ColumnIndex);
       }
       else if (this.Columns[e.ColumnIndex].Name == "colClassFormat")
       {
@@ -310,6 +287,52 @@
       }
     }
 
+    /// <summary>
+    /// Removing rows changes no cell value, so OnCellValueChanged does not run and the header is
+    /// brought in line with the remaining rows here.
+    /// </summary>
+    protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+    {
+      base.OnRowsRemoved(e);
+
+      // Until SetData or SetDataForNewRev has run, the column still has its plain header.
+      var colSelect = this.Columns["colSelect"];
+      if (colSelect != null && colSelect.HeaderCell is DataGridViewCheckBoxHeader)
+      {
+        this.SyncSelectHeader(colSelect.Index);
+      }
+    }
+
+    /// <summary>
+    /// Derives the header checkbox from the rows. Example: rows true, false, true make it mixed
+    /// and leave CheckAll as it was; only all-checked sets CheckAll and only all-unchecked clears
+    /// it. With no rows the header is not mixed and CheckAll is kept.
+    /// </summary>
+    private void SyncSelectHeader(int columnIndex)
+    {
+      // Select-Column all cells can be looked at without considering if a row was added with the import button or not!
+      bool anyChecked = false;
+      bool anyUnchecked = false;
+      for (int i = 0; i < this.RowCount; i++)
+      {
+        // Cells without a value count neither way.
+        if (this.Rows[i].Cells[columnIndex].Value is bool isChecked)
+        {
+          anyChecked |= isChecked;
+          anyUnchecked |= !isChecked;
+        }
+      }
+
+      DataGridViewCheckBoxHeader header = (DataGridViewCheckBoxHeader)this.Columns[columnIndex].HeaderCell;
+      header.Mixed = anyChecked && anyUnchecked;
+      if (anyChecked != anyUnchecked)
+      {
+        header.CheckAll = anyChecked;
+      }
+      // Repaints the column so the header checkbox shows its new state.
+      this.InvalidateColumn(columnIndex);
+    }
+
     protected override void OnCurrentCellDirtyStateChanged(EventArgs e)
     {
       base.OnCurrentCellDirtyStateChanged(e);
@@ -353,6 +376,8 @@
       if (colSelect != null)
       {
         colSelect.HeaderCell = new DataGridViewCheckBoxHeader();
+        // Rows may already exist; the new header has to reflect them.
+        this.SyncSelectHeader(colSelect.Index);
       }
     }
 
@@ -364,6 +389,8 @@
       if (colSelect != null)
       {
         colSelect.HeaderCell = new DataGridViewCheckBoxHeader();
+        // Rows may already exist; the new header has to reflect them.
+        this.SyncSelectHeader(colSelect.Index);
       }
     }
 
@@ -543,10 +570,18 @@
   {
     /// <summary>
     /// Last painted checkbox bounds; clicks are not tested against it, so any click on the header
-    /// cell toggles CheckAll.
+    /// cell changes CheckAll.
     /// </summary>
     Rectangle _rectCheckBox;
+    /// <summary>
+    /// State shared by all rows, and the value new rows start with. While the header is mixed it
+    /// keeps the value it had before.
+    /// </summary>
     public bool CheckAll { get; set; }
+    /// <summary>
+    /// True while some rows are checked and others are not; set by the owning grid.
+    /// </summary>
+    public bool Mixed { get; set; }
 
     public DataGridViewCheckBoxHeader() : base()
     {
@@ -561,14 +596,23 @@
       // Centers a 16-pixel box: for a 100×30 cell at (0,0) it lands at (42,7).
       _rectCheckBox = new Rectangle(cellBounds.Location.X + cellBounds.Size.Width / 2 - 8, cellBounds.Location.Y + cellBounds.Size.Height / 2 - 8, 16, 16);
 
-      ControlPaint.DrawCheckBox(graphics, _rectCheckBox, this.CheckAll ? ButtonState.Checked : ButtonState.Normal);
+      if (this.Mixed)
+      {
+        // Checked makes the mixed mark appear; Normal would leave the box empty.
+        ControlPaint.DrawMixedCheckBox(graphics, _rectCheckBox, ButtonState.Checked);
+      }
+      else
+      {
+        ControlPaint.DrawCheckBox(graphics, _rectCheckBox, this.CheckAll ? ButtonState.Checked : ButtonState.Normal);
+      }
     }
 
     protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
     {
       base.OnMouseClick(e);
-      // Only flips the flag; the owning grid's OnColumnHeaderMouseClick copies it to the rows.
-      this.CheckAll = !this.CheckAll;
+      // Only changes the flag; the owning grid's OnColumnHeaderMouseClick copies it to the rows.
+      // A mixed header always goes to all-checked, whatever CheckAll was before.
+      this.CheckAll = this.Mixed || !this.CheckAll;
     }
   }
 
